The chaos match screen has no way to show players how long they must wait. The league reset moment, which is the server's PvP date plus four days, is known only inside the chaos rank manager, and so are the cooldowns that hold back a new ranking or reward request. Let other screens ask for the time left until the league reset, the next PvP charge, the next ranking refresh and the next reward refresh. A wait that is over should read as zero, and a date not yet known must be distinguishable from one already due. Existing checks and requests must keep their present timing.

The manager already works out every wait a player would care about, but it keeps the answers to itself. UpdatePlayTime subtracts the server time from m_dtResetDate and from dtChargeDate, stores the results in two locals, and uses them only to decide whether something is due. The ranking and reward flows do the same with Time.unscaledTime against a stored moment. A screen that wants to draw a countdown gets none of this.

The league reset is the clearest gap. m_dtResetDate is private, and its own comment says it is the server's PvP date plus four days. A screen that wanted this value would have to repeat the four-day rule, and the two copies could drift apart. The charge date is reachable through pChaosInfo, but each screen would still have to subtract the server time and deal with a past-due value itself.

I therefore want four read-only questions on the manager: time to league reset, time to charge, time to ranking refresh and time to reward refresh. The obvious alternative is to make the fields public. That would also let any screen write them, and it would leave the clock choice to the caller. Two of these waits run on server time and two on Time.unscaledTime, so a caller could easily pick the wrong one. Answering with a remaining time hides that difference.

For the two dates I return a bool and hand the time back through an out parameter. A plain TimeSpan is not enough, because m_dtResetDate holds DateTime's default until a PVPDATE section arrives. Subtracting the server time from that default gives a hugely negative span, which clamps to zero and looks exactly like a reset that is due right now. With the bool, a screen can show nothing or a dash while the date is unknown and a real zero once the moment has passed.

The unknown case covers two conditions. One is a date still at its default. The other is an iPvpKey of zero or less, because UpdatePlayTime only performs its date checks inside the branch for a positive key, and a countdown to something the manager itself ignores would mislead the player. What pChaosInfo.Reset does with dtChargeDate still has to be checked. If it writes something other than the default, the key test probably covers that state as well, since the key is presumably cleared together with it.

Take a league reset at 10:00:00. With server time 09:30:00, the local tTime is thirty minutes, which today serves only the due check and is then gone. The new call returns true with thirty minutes. With server time 10:00:05, tTime is minus five seconds and the reset branch is eligible to fire; the new call returns true with zero, not a negative countdown. If no PVPDATE section has come, the call returns false and the out value is zero.

UpdatePlayTime itself must go on seeing the signed value and must not use the new bool. A positive key combined with a default date counts as past due today and leads to a request, and that request is probably how the date gets filled in. If the check began to skip unknown dates, the manager could wait forever. So the raw subtraction moves into a small private helper that both the checks and the public questions share, while the clamping and the unknown test live only on the public side.

The two cooldowns are simpler. They are plain seconds on Time.unscaledTime, and a stored moment of zero naturally means that no wait applies, so there is no unknown state and a clamped float is enough. For the ranking, the answer follows the week selected in the options, since that is the slot Init consults before it sends anything. A call that took the week as an argument would be more general, but a label beside the current ranking needs only the selected week.

I also want Init and PvpRewardInfo to use these same answers for their throttling, so that the displayed wait and the enforced wait cannot disagree. The condition changes from now being earlier than the stored moment to the remaining wait being above zero, and the two are equivalent. If the ranking moment is 72 and unscaled time is 50, the old comparison is true; the new call gives 22, which is above zero, so the cached redraw still happens. At exactly 72, the old comparison is false and the remaining wait is zero, so both let the request through.

The calls change no state, so a screen may ask every frame to animate a countdown without sending anything or moving a throttle. When the league moment passes, the answer stays at zero until a reply moves m_dtResetDate forward, which is an honest picture of the manager waiting for the server. The redraw belongs to whichever screen adopts the countdown, and I do not add one here.

Nothing existing changes its signature. The result screen calls RequestChaosInfo with 30005 and the title screen calls RequestChaosReward, and both go on working as they do now. The field comment on m_dtResetDate should mention that the default now has a second meaning for readers, and the description at the top of the file should say that remaining waits can be asked for.

A test should pin the date calls at three points: a future date returns true with the exact difference, a past one returns true with zero, and a default date or a key of zero returns false. For the cooldowns, it should cover a moment ahead of the clock, one equal to it and one behind it, and check that Init and PvpRewardInfo redraw from the cache only in the first case. It is also worth asserting that UpdatePlayTime still treats a default date with a positive key as due, because that is the behaviour most easily lost if someone later merges the signed and clamped paths.

@@ -7,7 +7,8 @@
  * ResponseChaosRank, then RequestPvpDetail and ResponseChaosDetail, repeating in batches of ten
  * until every ranker is loaded. Caches are built per week and arena rank, but every read and write
  * here uses the e_ArenaRank.none slot. SetUI must be called before replies arrive, because the
- * handlers use m_CUI.
+ * handlers use m_CUI. Screens can ask for the time left until the league reset, the charge and the
+ * next ranking or reward refresh.
  */
 using UnityEngine;
 using System;
@@ -64,7 +65,8 @@
 
 	/// <summary>
 	/// Server PvP date plus four days, set only by the PVPDATE section of ResponseChaosInfo; until
-	/// then it holds DateTime's default, so the reset check sees a negative remaining time.
+	/// then it holds DateTime's default, so the reset check sees a negative remaining time and
+	/// GetLeagueRemainTime reports the date as unknown.
 	/// </summary>
 	private DateTime m_dtResetDate;
 
@@ -160,10 +162,10 @@
 			{
 				// Remaining time until the league reset; zero or less means it has passed.
 				// Example: a reset at 10:00:00 with server time 10:00:05 gives -5 seconds.
-				TimeSpan tTime = m_dtResetDate - CSingletonMono<CWebManager>.newInstance.GetServerTime();
+				TimeSpan tTime = GetTimeLeft(m_dtResetDate);
 				// Remaining time until the charge date that ResponseChaosReset and the PVPTEAM
 				// section store.
-				TimeSpan tChargeTime = CSingleton<CClient>.Instance.pUser.pUserInfo.pChaosInfo.dtChargeDate - CSingletonMono<CWebManager>.newInstance.GetServerTime();
+				TimeSpan tChargeTime = GetTimeLeft(pUserInfo.pChaosInfo.dtChargeDate);
 
 				//결투키 리셋시간
 				if(tTime.TotalSeconds <= 0f && m_fUpdatePvpLeagueResetTime < Time.unscaledTime)
@@ -714,7 +716,7 @@
 		COptionControl pOption = CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_OPTION_CONTROL) as COptionControl;
 
 		//제한리프레쉬
-		if (Time.unscaledTime < m_dicRefreshTime[pOption.ePvpRankWeek][e_ArenaRank.none])
+		if (GetRankRefreshRemain() > 0f)
 		{
 			CChildChaosMatchUI pSmall = (CChildChaosMatchUI)m_CUI.GetChildUI(CChildUI.EChildID.chaosmatch);
 			if (pSmall != null)
@@ -1002,7 +1004,7 @@
 	{
 		// Within 60 seconds of the last request the match UI just redraws the reward view from the
 		// cache.
-		if (Time.unscaledTime < m_fRewardRefreshTime)
+		if (GetRewardRefreshRemain() > 0f)
 		{
 			CChildChaosMatchUI pSmall = (CChildChaosMatchUI)m_CUI.GetChildUI(CChildUI.EChildID.chaosmatch);
 			if (pSmall != null)
@@ -1188,6 +1190,63 @@
 	}
 
 	//--------------------------------------------------------------------------
+	// 남은 시간 얻기
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// Time left until the league reset, zero once it is due. Returns false while the date is
+	/// unknown or the own user has no PvP key.
+	/// </summary>
+	public bool GetLeagueRemainTime(out TimeSpan tRemain)
+	{
+		return GetRemainTime(m_dtResetDate, out tRemain);
+	}
+	/// <summary>
+	/// Time left until the next PvP charge, with the same rules as GetLeagueRemainTime.
+	/// </summary>
+	public bool GetChargeRemainTime(out TimeSpan tRemain)
+	{
+		return GetRemainTime(CSingleton<CClient>.Instance.pUser.pUserInfo.pChaosInfo.dtChargeDate, out tRemain);
+	}
+	/// <summary>
+	/// Seconds until Init sends a new ranking request for the week chosen in the options; zero
+	/// when it would send one now.
+	/// </summary>
+	public float GetRankRefreshRemain()
+	{
+		COptionControl pOption = CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_OPTION_CONTROL) as COptionControl;
+		return Mathf.Max(0f, m_dicRefreshTime[pOption.ePvpRankWeek][e_ArenaRank.none] - Time.unscaledTime);
+	}
+	/// <summary>
+	/// Seconds until PvpRewardInfo sends a new request; zero when it would send one now.
+	/// </summary>
+	public float GetRewardRefreshRemain()
+	{
+		return Mathf.Max(0f, m_fRewardRefreshTime - Time.unscaledTime);
+	}
+	private bool GetRemainTime(DateTime dtTarget, out TimeSpan tRemain)
+	{
+		tRemain = TimeSpan.Zero;
+
+		// Without a key UpdatePlayTime ignores both dates, and a default date was never received.
+		if (CSingleton<CClient>.Instance.pUser.pUserInfo.pChaosInfo.iPvpKey <= 0 || dtTarget == default(DateTime))
+		{
+			return false;
+		}
+
+		TimeSpan tLeft = GetTimeLeft(dtTarget);
+		if (tLeft > TimeSpan.Zero)
+		{
+			tRemain = tLeft;
+		}
+		return true;
+	}
+	private TimeSpan GetTimeLeft(DateTime dtTarget)
+	{
+		// Signed difference to the server time; zero or less means the date has passed.
+		return dtTarget - CSingletonMono<CWebManager>.newInstance.GetServerTime();
+	}
+
+	//--------------------------------------------------------------------------
 	// 랭킹 유저 얻기
 	//--------------------------------------------------------------------------
 	public cPvpRank GetUser()
